The housing locate-mode indicator decides its look from the UI preset in three separate spots: which texture it uses, which region and border are cut from that texture, and how translucent its background is when the mode changes. They agree only by hand, so a new or altered preset look can easily pair a texture with the wrong region or lose its translucency. Bring the preset-dependent look together so it is defined as a whole in one place. Existing presets must look as they do now, and a panel should keep the preset look it was built with for its lifetime.

The mode indicator's background depends on the UI preset, and the present code asks about that preset three times. The constructor asks in order to pick a texture, `CreateToggleObject` asks again in order to pick the UV rectangle and nine-patch border, and `SetMode` asks a third time to decide whether to lower the alpha. Each answer is half of something: a UV rectangle means nothing without the texture it was measured on.

The code already admits the awkwardness. The comment over `resTypeB` says the two branches must stay in step, and the comment in the Type2 branch of `CreateToggleObject` explains that `SetMode` has to reapply 0.75 because its `SetColor` overwrites the translucency. Those are rules a person has to remember, and nothing in the structure enforces them. The compiler accepts the `LOGO_RES_START` texture with the rectangle meant for `TITLE_ILLUST_ALPHA` without complaint.

What I want is one description of the indicator's preset look, with the texture, rectangle, border, starting tint and alpha side by side. I make that a small private nested class, `IndicatorSkin`, and let a single method, `CreateIndicatorSkin`, hold the only preset test for the indicator. The constructor stores the result in `_indicatorSkin` before it calls `CreateToggleObject`, and everything else reads from that field.

I consider a smaller step, which is to compute a boolean such as "is Type2" once and pass it around. It would remove the repeated call, but it would leave the values scattered over three branches, so adding a look would still mean visiting all three. Moving the texture choice down into `CreateToggleObject` is another option the code suggests. That joins texture and rectangle but leaves the alpha stranded in `SetMode`, which is the part easiest to forget.

The texture goes into the skin as the loaded `Object`, not as a resource identifier. The present code already assigns the result of `UIResource.getResource` to an `Object`, so that type is certain to fit. Because each branch of `CreateIndicatorSkin` makes its own call, only the texture for the current preset is requested, as happens now.

The UV values stay integers, since integers are what `SetUVPixel` receives today. The four border values travel in a `Vector4` in the same order as the arguments of `SetNinePatchBorder`, and I note that order on the field. This matters for the second look, whose border is 24, 0, 24, 0: a swapped pair would stretch the wrong edges, while the 19, 19, 19, 19 border of Type2 would hide the mistake completely.

The starting tint needs care because the two branches are not symmetrical. Type2 sets `UIPreset.ImageColorBlack` and then alpha 0.75, while the other branch sets no colour at all. I could give the other look a white tint, and that is probably what the image starts with, but it would be a guess about `LegacyUIRawImage`. A nullable `startColor` keeps the difference honest: null means the image's own colour is left alone.

Alpha gets one route. `SetIndicatorColor` takes a colour, writes `_indicatorSkin.backgroundAlpha` into its alpha and hands it to `SetColor`. Both the starting tint and `SetMode` go through it, so the note about one call undoing the other's translucency is no longer needed. At creation this replaces `SetColor` followed by `SetAlphaColor(0.75f)` with a single `SetColor` whose alpha is already 0.75. I expect the same result, since `SetAlphaColor` probably changes only the alpha, but that is worth confirming in its class.

Take a panel under Type2 and a mode whose background is an opaque mid-grey, 0.5 in each channel with alpha 1. Today `SetMode` tests the preset, sets `bgColor.a` to 0.75 and passes (0.5, 0.5, 0.5, 0.75) to `SetColor`. With the skin, `SetIndicatorColor` receives the opaque grey, writes 0.75 from the skin, and passes the same four values on.

Now take the same grey under any other preset. Today the preset test fails and (0.5, 0.5, 0.5, 1) goes to `SetColor` untouched. The other skin carries a `backgroundAlpha` of 1, so the alpha is written as 1 over an existing 1 and the result is identical. This relies on the mode colours being opaque, which the existing comment in `SetMode` states. A later mode colour with its own translucency would be overridden by the skin, and I accept that, because alpha is meant to belong to the preset.

One behaviour does shift. At present `SetMode` reads the preset on every call, while the texture and rectangle are fixed at construction. If the preset changed from Type2 to something else while a panel was alive, the next `SetMode` would draw the Type2 texture at full opacity, a mixture that neither look intends. With the skin held in a readonly field, such a panel stays at 0.75 and remains consistently Type2 until it is rebuilt. Whether presets change at run time at all still has to be checked, but the new answer is the coherent one either way.

Callers are not affected in how they use the panel. `LegacyUIHousingMenu` builds it from the canvas transform, the creator and the message resource, and that call keeps compiling because only the private `CreateToggleObject` loses its texture parameter. The skin class and both new methods are private as well, so nothing outside can start to depend on them.

The order inside the constructor is the one thing that could break quietly. `CreateToggleObject` reads `_indicatorSkin` immediately, so the field must be assigned first, and I place the assignment where the texture choice stands today, with a comment saying why. The class summary at the top also needs its sentence about the preset widened, because the preset now decides a whole skin once, when the panel is built.

A test should pin the pairing under each preset: Type2 gives the `TITLE_ILLUST_ALPHA` texture with rectangle 40, 196, 40, 40, and anything else gives `LOGO_RES_START` with 511, 353, 58, 46. It should also check that the background alpha after `SetMode` is 0.75 for Type2 and 1 otherwise, and that switching the preset between construction and `SetMode` leaves the alpha at its original value. These classes draw through Unity objects, so a quick look at the panel under both presets is probably the practical companion to that.

@@ -4,8 +4,9 @@
  * creates the button and title, then the indicator through CreateToggleObject, then calls
  * LocateUI, which needs both the title and the indicator root to exist. Callers poll
  * GetPushedToggle for presses and call SetMode to change the indicator's text and background
- * colour. The UI preset decides which texture and UV rectangle the indicator uses, and with preset
- * Type2 the indicator background is translucent.
+ * colour. The UI preset decides the indicator's skin: texture, UV rectangle, nine-patch border,
+ * starting tint and background alpha. The skin is chosen once, when the panel is built, and with
+ * preset Type2 the indicator background is translucent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,32 @@
 		private CustomText _toggleText;
 
 		/// <summary>
+		/// Chosen once in the constructor, so the texture, UV rectangle and alpha always belong to
+		/// the same preset.
+		/// </summary>
+		private readonly IndicatorSkin _indicatorSkin;
+
+		/// <summary>
 		/// Supplies the title and every mode label, so it is assigned before anything below reads
 		/// it.
 		/// </summary>
 		private Message _message;
+
+		/// <summary>
+		/// Everything about the indicator background that depends on the UI preset. The UV
+		/// rectangle and border only make sense for the texture they are stored with.
+		/// </summary>
+		private class IndicatorSkin
+		{
+			public Object texture;
+			public int uvX, uvY, uvWidth, uvHeight;
+			// Held in the argument order of SetNinePatchBorder.
+			public Vector4 border;
+			// Tint shown until the first SetMode call; null leaves the image's own colour alone.
+			public Color? startColor;
+			// Applied to every background colour, whatever alpha that colour carries.
+			public float backgroundAlpha;
+		}
 		
 		public LegacyUIHousingContinuousLocateMenu(RectTransform parent, LegacyUICreator uiCreator, FieldMessageResource message)
 			: base(parent, "LocateMode")
@@ -32,18 +55,8 @@
 			_message = message.housingNpcuiMessage;
 			//タイトル
 			Object resTypeA = UIResource.getResource(UIPreset.GetCommonTexture());
-			// Texture for the indicator background; CreateToggleObject picks its UV rectangle with
-			// the same preset test, so the two branches must stay in step.
-			Object resTypeB = null;
-
-			if (UIPreset.GetPresetType() == UIPreset.PresetType.Type2)
-			{
-				resTypeB = UIResource.getResource(UIResource.NUM.TITLE_ILLUST_ALPHA);
-			}
-			else
-			{
-				resTypeB = UIResource.getResource(UIResource.NUM.LOGO_RES_START);
-			}
+			// Must be set before CreateToggleObject, which builds the indicator background from it.
+			_indicatorSkin = CreateIndicatorSkin();
 			
 			_button = new LegacyUIRawImageButton(uiCreator);
 			_button.SetParent(_rectTransform);
@@ -73,7 +86,7 @@
 			_titleText.text = _message.GetMessage((int)MsgStorage.StorageMsgId.HousingContinuousMenuTitle);
 
 			//モード表示
-			CreateToggleObject(_rectTransform, uiCreator, resTypeB);
+			CreateToggleObject(_rectTransform, uiCreator);
 
 			SetAnchor(RectTransformAnchor.BottomRight);
 			// Runs last because it positions objects made by the lines above.
@@ -83,7 +96,7 @@
 		/// Both children hang under one GameObject, so LocateUI can move the background and label
 		/// with a single position change.
 		/// </summary>
-		private void CreateToggleObject(RectTransform parent, LegacyUICreator uiCreator, Object commonTex)
+		private void CreateToggleObject(RectTransform parent, LegacyUICreator uiCreator)
 		{
 			_toggleRoot = new GameObject("ModeView");
 			_toggleRoot.transform.SetParent(parent,false);
@@ -92,21 +105,15 @@
 			_toggleBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
 			_toggleBaseImage.SetParent(_toggleRoot.transform);
 			_toggleBaseImage.SetAnchor(RectTransformAnchor.Center);
-			_toggleBaseImage.SetImage(commonTex);
-			
-			if (UIPreset.GetPresetType() == UIPreset.PresetType.Type2)
-			{
-				_toggleBaseImage.SetUVPixel(40, 196, 40, 40);
-				_toggleBaseImage.SetNinePatchBorder(19.0f, 19.0f, 19.0f, 19.0f);
-				_toggleBaseImage.SetColor(UIPreset.ImageColorBlack);
-				// Translucency set here is overwritten by SetMode's SetColor, which is why SetMode
-				// reapplies alpha 0.75 for this preset.
-				_toggleBaseImage.SetAlphaColor(0.75f);
-			}
-			else
-			{
-				_toggleBaseImage.SetUVPixel(511, 353, 58, 46);
-				_toggleBaseImage.SetNinePatchBorder(24.0f, 0.0f, 24.0f, 0.0f);
+			_toggleBaseImage.SetImage(_indicatorSkin.texture);
+			
+			_toggleBaseImage.SetUVPixel(_indicatorSkin.uvX, _indicatorSkin.uvY, _indicatorSkin.uvWidth, _indicatorSkin.uvHeight);
+			Vector4 border = _indicatorSkin.border;
+			_toggleBaseImage.SetNinePatchBorder(border.x, border.y, border.z, border.w);
+			// Only seen until the first SetMode call, which replaces it.
+			if (_indicatorSkin.startColor.HasValue)
+			{
+				SetIndicatorColor(_indicatorSkin.startColor.Value);
 			}
 			
 			// Sized separately from the 194x124 button and centred on the indicator root.
@@ -129,6 +136,42 @@
 		{
 			_titleText.SetPosition(0.0f, 28.0f);
 			_toggleRoot.transform.localPosition = new Vector3(0.0f, -14.0f, 0.0f);
+		}
+		/// <summary>
+		/// The only preset test for the indicator. A look is described here as a whole, so a
+		/// texture cannot end up with another look's UV rectangle, border or alpha.
+		/// </summary>
+		private static IndicatorSkin CreateIndicatorSkin()
+		{
+			if (UIPreset.GetPresetType() == UIPreset.PresetType.Type2)
+			{
+				return new IndicatorSkin
+				{
+					texture = UIResource.getResource(UIResource.NUM.TITLE_ILLUST_ALPHA),
+					uvX = 40, uvY = 196, uvWidth = 40, uvHeight = 40,
+					border = new Vector4(19.0f, 19.0f, 19.0f, 19.0f),
+					startColor = UIPreset.ImageColorBlack,
+					backgroundAlpha = 0.75f
+				};
+			}
+
+			return new IndicatorSkin
+			{
+				texture = UIResource.getResource(UIResource.NUM.LOGO_RES_START),
+				uvX = 511, uvY = 353, uvWidth = 58, uvHeight = 46,
+				border = new Vector4(24.0f, 0.0f, 24.0f, 0.0f),
+				startColor = null,
+				backgroundAlpha = 1.0f
+			};
+		}
+		/// <summary>
+		/// Every background colour goes through here, so the skin's alpha is never lost when the
+		/// colour changes.
+		/// </summary>
+		private void SetIndicatorColor(Color color)
+		{
+			color.a = _indicatorSkin.backgroundAlpha;
+			_toggleBaseImage.SetColor(color);
 		}
 		public bool GetPushedToggle()
 		{
@@ -161,17 +204,11 @@
 				break;
 			}
 
-			if (UIPreset.GetPresetType() == UIPreset.PresetType.Type2)
-			{
-				// Keeps the Type2 background at the same 0.75 alpha that CreateToggleObject set,
-				// since the chosen colour is fully opaque.
-				bgColor.a = 0.75f;
-			}
 			_toggleText.text = text;
 			_toggleText.color = textColor;
-			// Replaces the colour set at creation, so each call fully defines the indicator's
-			// look.
-			_toggleBaseImage.SetColor(bgColor);
+			// Replaces the colour set at creation; the mode gives the colour and the skin gives
+			// the alpha.
+			SetIndicatorColor(bgColor);
 		}
 
 	}
